The full constructor of the exam question model accepts subjectold, resolveold and daan, then silently discards them. The only way to create a question with these values is through that constructor, yet nothing on the object exposes them afterwards, so callers lose them. The model should hold these three values and expose them like its other fields. They must stay optional: validation should not start rejecting questions that lack them. Questions serialized before this change must still load. The string answers argument stays unused, since Answers is a list set on its own.

The class is a plain serializable model for one exam question. Each piece of state other than Answers follows the same pattern: a private backing field, a public property with a DisplayName, and a Required attribute on the fields that validation must insist on. The long constructor takes twelve arguments but assigns only eight of them: ID, Subject, Resolve, ScoreValue, SpecialType, ImagesPath, SubjectClassID and ExamPaparID. The arguments answers, subjectold, resolveold and daan are never read. The header comment records this honestly for the first group and says Answers is set separately.

For answers that is a reasonable choice. The parameter is a string, while the Answers property is a List of Exam.App_Code.Answers, so there is nothing sensible to copy it into. For subjectold, resolveold and daan there is no such excuse. They are plain strings. The model has no member that could hold them, so whatever a caller passes is thrown away the moment the constructor returns. Anyone who builds a Topics from a data row through this constructor gets an object that is missing three values it was given. That is the gap I want to close.

The change follows the file's own pattern for each value: a private string field, a public property with getter and setter, and a DisplayName. I keep the identifiers exactly as the parameters spell them, giving SubjectOld, ResolveOld and DaAn. The display names echo those identifiers, the same way the ID property uses "ID", rather than inventing descriptive text I cannot back up from the code. The constructor then assigns the three arguments to the new properties, next to the existing assignments.

I leave the new properties without Required. Today a question validates whether or not these values exist, because the model does not know about them. Making them required would start rejecting questions that validate fine now, and nothing in the file suggests these values are mandatory. Left unattributed, they behave like ImagesPath and Resolve: shown with a display name, never flagged when empty.

The class is marked Serializable, which is the one place where adding fields has consequences beyond the class. Binary serialization works on fields, so a payload written before this change carries no _subjectold, _resolveold or _daan entries. Without help, deserializing such a payload into the new shape fails on the missing members. Marking each new field with OptionalField from System.Runtime.Serialization tells the formatter to tolerate their absence and leave them null. That needs one new using line, and the attribute comes from the base library, so no new dependency appears. Existing stored data keeps loading, and newly stored data simply carries three more fields.

I considered leaving the model alone and making callers read these values from wherever they came from. That leaves the constructor's signature lying about what it does, and it is the only constructor that accepts them. I also considered dropping the three parameters from the signature. That would break every caller that passes twelve arguments today, and the task is to keep the values, not to stop accepting them. Storing them is the change that matches the signature callers already use.

The answers parameter remains unused on purpose. I mention that explicitly in the header comment and in a short doc comment on the constructor, so the next reader does not assume it was forgotten along with the others. The Answers list property and its doc comment stay exactly as they are, because its behaviour does not change: it is still null until someone assigns it.

The header comment currently says the constructor copies eight named arguments and that Answers is set separately. After this change that sentence is incomplete, so I extend the list with subjectold, resolveold and daan. I say outright that the string answers argument is not stored. I also note that the three new fields are optional for deserialization and come back null from older data. Nothing else in the header becomes false.

To make the effect concrete, take new Topics("1", "题", "解", null, 2.0, 1, null, "c", "p", "s0", "r0", "A"). Under the present code the object ends up with ID "1", Subject "题", Resolve "解", ScoreValue 2.0, SpecialType 1, SubjectClassID "c" and ExamPaparID "p". The strings "s0", "r0" and "A" are gone, and no property can recover them. After the change the same call yields those same values and, in addition, SubjectOld "s0", ResolveOld "r0" and DaAn "A". Answers is still null either way.

The parameterless constructor is untouched, so an object built with new Topics() and filled property by property behaves as before. Its new properties start null, like every other field in it. Passing null for the three new arguments to the full constructor also leaves them null, which matches how the existing arguments are handled. Validation results do not change for any input, because no Required was added.

A test should pin down three things. First, the full constructor must round-trip subjectold, resolveold and daan into SubjectOld, ResolveOld and DaAn, while the existing eight properties keep their current values. Second, validating a Topics that has all the currently required fields set but null in the three new properties must still report no errors. Third, a binary payload produced from an object lacking the new fields must deserialize into the new class without throwing, with the three properties null. A fourth check can confirm that Answers is still null after the full constructor, since the string answers argument is still ignored.

Callers elsewhere in the program probably only use the existing properties and the existing constructor signatures. Both stay the same in name and type, so they keep compiling and receive what they receive today. The only visible difference is that three values passed to the long constructor are no longer lost.

@@ -2,12 +2,16 @@
  * Holds one exam question: its id, text, explanation, score, type code, image path, category id,
  * owning paper id and a list of answers. The DataAnnotations attributes give each property a
  * display name, and Required marks the fields that validation rejects when missing. The full
- * constructor copies id, subject, resolve, scorevalue, specialtype, imagespath, subjectclassid and
- * exampaparid into the matching properties. Answers is set separately through its property.
+ * constructor copies id, subject, resolve, scorevalue, specialtype, imagespath, subjectclassid,
+ * exampaparid, subjectold, resolveold and daan into the matching properties. The string answers
+ * argument is not stored; Answers is set separately through its property. The fields behind
+ * SubjectOld, ResolveOld and DaAn are marked OptionalField, so data serialized before they existed
+ * still deserializes and leaves them null.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace Exam.Model
 {
@@ -22,6 +26,10 @@
         /// </summary>
         public Topics()
         { }
+        /// <summary>
+        /// Copies every argument into its property except answers, which is a string while the
+        /// Answers property is a list; assign Answers separately.
+        /// </summary>
         public Topics(string id, string subject, string resolve, string answers, double? scorevalue, short? specialtype, string imagespath, string subjectclassid, string exampaparid, string subjectold, string resolveold, string daan)
         {
             ID = id;
@@ -32,6 +40,9 @@
             ImagesPath = imagespath;
             SubjectClassID = subjectclassid;
             ExamPaparID = exampaparid;
+            SubjectOld = subjectold;
+            ResolveOld = resolveold;
+            DaAn = daan;
         }
         #region Model
         /// <summary>
@@ -53,6 +64,12 @@
         private string _imagespath;
         private string _subjectclassid;
         private string _exampaparid;
+        [OptionalField]
+        private string _subjectold;
+        [OptionalField]
+        private string _resolveold;
+        [OptionalField]
+        private string _daan;
         [DisplayName("ID")]
         public string ID
         {
@@ -70,11 +87,31 @@
             set { _subject = value; }
             get { return _subject; }
         }
+        /// <summary>
+        /// Holds the subjectold constructor argument. Not required, so an empty value passes
+        /// validation.
+        /// </summary>
+        [DisplayName("SubjectOld")]
+        public string SubjectOld
+        {
+            set { _subjectold = value; }
+            get { return _subjectold; }
+        }
         [DisplayName("解析")]
         public string Resolve
         {
             set { _resolve = value; }
             get { return _resolve; }
+        }
+        /// <summary>
+        /// Holds the resolveold constructor argument. Not required, so an empty value passes
+        /// validation.
+        /// </summary>
+        [DisplayName("ResolveOld")]
+        public string ResolveOld
+        {
+            set { _resolveold = value; }
+            get { return _resolveold; }
         }
         /// <summary>
         /// Nullable, so a missing score can be held as null and then flagged by Required instead of
@@ -118,6 +155,15 @@
             set { _exampaparid = value; }
             get { return _exampaparid; }
         }
+        /// <summary>
+        /// Holds the daan constructor argument. Not required, so an empty value passes validation.
+        /// </summary>
+        [DisplayName("DaAn")]
+        public string DaAn
+        {
+            set { _daan = value; }
+            get { return _daan; }
+        }
         #endregion Model
     }
 }
